The star field breaks in ways that are hard to diagnose when its setup is wrong. A missing material, a missing prefab, or a prefab without a Star component each fail with a bare null-reference error, either during startup or on the first animated frame. A star destroyed by other code kills the animation for every star. With no main camera, the loop errors every frame. The component should say plainly what is misconfigured and on which object, skip the effect when it cannot work, and keep the surviving stars animating when it can.

When effects are on, Awake reads StarMaterial.color right away, instantiates StarPrefab StarsCount times, and starts the UpdateStars coroutine. Nothing checks any of these inputs first. If StarMaterial is unassigned, the very first line inside the EffectsEnabled branch throws a NullReferenceException. If StarPrefab is unassigned, Instantiate throws an argument error that names neither this component nor the field. The most misleading case is a prefab that has no Star component. Then GetComponent<Star>() returns null, that null goes into _stars, and nothing fails until the coroutine touches _stars[i].gameObject on the first frame. The stack trace points into the animation loop, not at the prefab.

The coroutine has two more failure modes. Each star is a child that other code can destroy. Once that happens, _stars[i] compares equal to null under Unity's rules, and reaching through it throws. An exception inside a coroutine ends that coroutine, so one destroyed star freezes all the others in whatever state they were in. Separately, the code calls Camera.main.transform for every visible star. If no camera carries the MainCamera tag, that throws too and stops the effect, even though facing the camera is cosmetic.

My plan is to check the configuration once, before anything is instantiated, in a small private method that returns whether the effect can run. It reports a missing StarMaterial, a missing StarPrefab, and a prefab without a Star component, each with Debug.LogError. Every message names the game object, and passes this as the context so the console entry selects the object. In any of those cases Awake returns before it touches the material or creates instances. I also add a warning, but not a failure, when GlobeRadius is zero or negative. RandomPosition multiplies by it, so zero puts every star at the centre and a negative radius mirrors the sphere. Both probably indicate a typo, but the effect still runs. Checking the prefab's component up front is better than checking each instance in InstantiateStars. The answer is the same for every instance, and stopping before the first Instantiate leaves no half-built set of children to clean up.

For destroyed stars I considered three options. Wrapping the loop body in try/catch would hide real bugs. Skipping nulls inside the loop would leave the while condition true forever, even after every star is gone. Instead, each frame begins by pruning dead entries with _stars.RemoveAll(s => s == null). The lambda's parameter has type Star, so the comparison uses Unity's overloaded equality and catches destroyed objects, not only true nulls. When anything is removed, a warning gives the count and how many stars remain. Because the list shrinks, the existing "while (_stars.Count > 0)" now really ends once every star has been destroyed, which makes its comment more accurate than before.

One side effect of pruning: the phase offset in the loop is the star's index i. After a removal, every later star moves up one slot, so its cycle shifts back by one second. A star can therefore pop in or out abruptly at the moment of a removal. That is a visual glitch in an effect that is already random. I accept it rather than keep a separate phase table, which would cost more code than the problem deserves.

For the camera, I fetch Camera.main once per frame into a local, not once per star. When it is null, I log a single warning for the lifetime of the coroutine, tracked by a local flag declared next to start and duration, and I skip LookAt. Scaling, showing, hiding and repositioning all continue. The stars simply keep their current rotation until a main camera appears, and then LookAt resumes on the next frame with no further action.

Here is a concrete example. Take a prefab with a mesh but no Star script, StarsCount 50, and effects enabled. Today, Awake creates 50 inactive children and adds 50 null references to _stars. On the first frame the coroutine throws a NullReferenceException at _stars[0].gameObject, and the effect stops silently. With the change, Awake logs that the prefab has no Star component, names the prefab and the owning object, creates no children, and starts no coroutine. As a second example, take 50 working stars where the one at index 10 is destroyed mid-run. Today the next frame throws and all 50 freeze. With the change, the next frame logs that 1 star was destroyed and 49 remain, and those 49 keep pulsing.

Nothing changes for a correctly configured controller. The material still starts at alpha 0 and fades in quadratically over 10 seconds. Stars still get new positions only when they reappear, and the scale formula and the WaitForEndOfFrame cadence are untouched. The existing test probably builds a valid controller and collects its Star children including inactive ones, so it should still find all of them. The header comment needs a small update, because Awake now does its work only when the setup is valid.

Tests should cover four cases. Each of the three configuration faults should produce an error and zero Star children. Destroying one child while the effect runs should leave the rest active and scaling on later frames. Removing the main camera should not stop the effect.

@@ -1,6 +1,7 @@
 /*
  * Scatters stars over a sphere around this object, fading them in and making them pulse. When
- * effects are enabled, Awake creates StarsCount inactive child instances and starts a coroutine.
+ * effects are enabled and the material and prefab are set up, Awake creates StarsCount inactive
+ * child instances and starts a coroutine; otherwise it logs what is missing and does nothing.
  * Each frame, that coroutine raises the shared material's alpha, then scales, shows, hides and
  * moves each star on a staggered 10-second cycle.
  */
@@ -15,6 +16,32 @@
     public float GlobeRadius = 10;
     public int StarsCount = 50;
     private readonly List<Star> _stars = new List<Star>();
+
+    private bool ValidateSettings()
+    {
+        if (StarMaterial == null)
+        {
+            Debug.LogError("StarController on '" + name + "' has no StarMaterial assigned; stars are disabled.", this);
+            return false;
+        }
+        if (StarPrefab == null)
+        {
+            Debug.LogError("StarController on '" + name + "' has no StarPrefab assigned; stars are disabled.", this);
+            return false;
+        }
+        if (StarPrefab.GetComponent<Star>() == null)
+        {
+            Debug.LogError("StarPrefab '" + StarPrefab.name + "' used by StarController on '" + name +
+                "' has no Star component; stars are disabled.", this);
+            return false;
+        }
+        if (GlobeRadius <= 0)
+        {
+            Debug.LogWarning("StarController on '" + name + "' has GlobeRadius " + GlobeRadius +
+                "; stars will not be spread over a proper sphere.", this);
+        }
+        return true;
+    }
 
     private void InstantiateStars()
     {
@@ -48,6 +75,7 @@
         Vector3 starScale = Vector3.one * 0.7f;
         float start = Time.time;
         float duration = 10;
+        bool warnedMissingCamera = false;
 
         // Runs for as long as any star exists, so with StarsCount at 0 the coroutine ends at once.
         while (_stars.Count > 0)
@@ -60,6 +88,21 @@
                 col.a = Mathf.Min((Time.time - start) / duration, 1f);
                 col.a *= col.a;
                 StarMaterial.color = col;
+            }
+
+            int destroyed = _stars.RemoveAll(s => s == null);
+            if (destroyed > 0)
+            {
+                Debug.LogWarning("StarController on '" + name + "': " + destroyed + " star(s) were destroyed; " +
+                    _stars.Count + " remain.", this);
+            }
+
+            var cam = Camera.main;
+            if (cam == null && !warnedMissingCamera)
+            {
+                Debug.LogWarning("StarController on '" + name + "' found no camera tagged MainCamera; " +
+                    "stars will not face the viewer.", this);
+                warnedMissingCamera = true;
             }
 
             for (int i = 0; i < _stars.Count; i++)
@@ -80,7 +123,10 @@
                     }
                     _stars[i].gameObject.SetActive(true);
                     _stars[i].transform.localScale = starScale * scale;
-                    _stars[i].transform.LookAt(Camera.main.transform);
+                    if (cam != null)
+                    {
+                        _stars[i].transform.LookAt(cam.transform);
+                    }
                 }
                 else
                 {
@@ -96,6 +142,10 @@
     {
         if (Global.EffectsEnabled)
         {
+            if (!ValidateSettings())
+            {
+                return;
+            }
             var col = StarMaterial.color;
             col.a = 0;
             StarMaterial.color = col;
